Clicking Run while a calculation is still going on does nothing visible, yet it quietly overwrites the filter, size, range, name, scope and mode choices that the running job may still be reading. A second click should instead stop the running calculation and leave its choices alone. The next click after it has stopped should start a fresh run with whatever is selected then.

Today OnRunClicked always does the same things first. It sets isLoading, ends grid edits and reads the control values. It then copies the three filter combo indices into filterIndices, and the size, range, name, scope and mode choices into sizeIndex, rangeIndex, nameFilter, includeChildren and selectedMode. Only after all that does it ask calcWorker.IsBusy, and when the worker is busy it simply returns. So a click during a run changes shared fields under the background job's feet and gives the user nothing in return: no new run, and no way to stop the old one from the button that started it.

The worker already knows how to stop. ComputeSnakes checks worker.CancellationPending once per snake after its segments are filtered, inside the per-part loop and inside the segment loop. On each of these it resets the part positions where needed, sets e.Cancel and returns. The numbering job is probably driven from that path, so asking the BackgroundWorker to cancel is enough to end a run cleanly. I am therefore moving the busy test to the very top of OnRunClicked. When the worker is busy it calls CancelAsync and returns before any field is touched. I guard the call with WorkerSupportsCancellation, because CancelAsync throws when the worker is not set up for it. I also guard it with !CancellationPending, so repeated clicks while the stop is in progress do nothing extra. I prefer this to the other thing the code invites, which is keeping the late check and only moving the field copies below it. That would fix the overwriting but still leave the second click useless. Queuing a rerun after completion would need state and a completion hook that I would have to add elsewhere.

Because the check now comes first, a click while busy no longer sets isLoading, ends grid edits or reads controlBinder. None of that is needed when nothing is started. The later copy block and the RunWorkerAsync call are unchanged for the idle case, apart from the old trailing busy test, which goes away because it can no longer be reached with a busy worker. The summary comment currently says the fields are updated even when the worker is busy. That becomes false, so it has to describe the cancel behaviour instead. One edge case is a worker that does not support cancellation: the click then just returns, as before, but without overwriting fields. Another is parts of the job that never check CancellationPending, such as CollectObjects. The stop only takes effect at the next check, so the run may continue briefly.

As an example, start a run with modeCombo at index 0, then switch it to 1 and click Run again. Now selectedMode becomes 1 mid-run and the run carries on to the end. After the change selectedMode stays 0, CancelAsync is called, and the job leaves at its next cancellation check with e.Cancel set. A third click once it has finished copies 1 into selectedMode and starts a new run. A click with an idle worker behaves exactly as before.

A test should pin three things. First, a click while calcWorker is busy leaves filterIndices, nameFilter and selectedMode untouched and sets CancellationPending. Second, a further click while cancellation is pending does not throw. Third, an idle click still copies every choice and starts the worker.

@@ -658,11 +658,23 @@
 
         /// <summary>
         /// Copies the filter, size, range, name, scope and mode choices into fields on the UI
-        /// thread before RunWorkerAsync starts. These fields are updated even when the worker is
-        /// busy, but then no new run is started.
+        /// thread before RunWorkerAsync starts. When the worker is already busy, the click asks it
+        /// to cancel instead and leaves those fields as the running job read them. The next click
+        /// after the job has ended starts a new run with the current choices.
         /// </summary>
         private void OnRunClicked(object sender, EventArgs e)
         {
+            // A second click while a run is going on stops that run. The choices are not copied,
+            // so the running job keeps working with the values it started with.
+            if (calcWorker.IsBusy)
+            {
+                if (calcWorker.WorkerSupportsCancellation && !calcWorker.CancellationPending)
+                {
+                    calcWorker.CancelAsync();
+                }
+                return;
+            }
+
             this.isLoading = true;
             EndGridEdits();
             this.controlBinder.ReadValues();
@@ -689,11 +701,6 @@
 
             selectedMode = modeCombo.SelectedIndex;
 
-            if (calcWorker.IsBusy)
-            {
-                return;
-            }
-
             addingParts.Show();
             calcWorker.RunWorkerAsync(this);
         }
